When someone challenges an assignment and picks the "other" reason, the challenge can currently be saved without any explanation. Blank text is accepted in the description popup, and cancelling that popup leaves the reason selected with nothing behind it. A reviewer then gets a request that says only "other".

An "other" reason should always carry a description. Saving blank text should leave the description popup open. Saving a challenge whose "other" reason has no description should ask for one first and write nothing, then finish the save once text is given. Backing out of the description must leave the challenge unsaved.

The need comes from two save paths that never look at the text. The save in the description popup closes it and copies OtherComments onto the reason, whatever OtherComments holds. The challenge save starts by setting IsDirty on the challenged object and goes straight on to replace its reasons, with no check on what the other__aln reason carries. Between them, an unexplained "other" can reach the model.

There is a second way to get there. Cancelling the description popup closes it but, as its comment says, does not copy the typed text onto the reason. Nothing in that command touches the selection either, so a user can pick other__aln, cancel, and save a challenge whose reason has empty text. Checking only the popup's save would leave this route open, so the challenge save needs its own check.

For the popup I reject text that is null, empty or only whitespace, and simply return, leaving the popup open. The obvious alternative is a can-execute condition on OtherSaveCommand that greys the button out. I avoid it because it depends on when the text box pushes its value into OtherComments. If the view updates on lost focus, which is probable but would have to be checked, the button stays disabled while the user types, and clicking a disabled button may not move focus. Testing at the moment of the tap has no such trap.

For the challenge save, I want the user taken to the place where the text is missing. When the selected other__aln reason has blank comments, the handler opens the description popup and returns before anything is written. IsDirty must not be set on that path, because a save that has not happened should not mark the object as changed. That is why the writing part moves into its own method, SaveChallenge, and the tap handler only decides whether to call it.

Once the user supplies the text, making them tap the challenge save again would be awkward, since they have already asked for it. So the handler records in a private flag that a save is waiting, and a successful save of the description then carries it out. It calls SaveChallenge directly instead of going back through the tap handler, because the text has just been checked and stored.

That flag must not outlive the popup it belongs to. If it did, a user could back out, later open the popup by selecting the reason again, type something, and find the whole challenge saved when they meant only to store the text. Resetting it in the cancel command would cover one exit, but a popup can also be dismissed through its bound property. I therefore clear it in the DisplayPopupOther setter whenever the value is false, which covers every way of closing that goes through the property. The description save then has to read the flag before it closes the popup.

Take a user who selects other__aln, cancels the popup without typing, and taps save. The reason's comments are "" in this case. Under the present lines the handler sets IsDirty to true at once and proceeds with the write. Under the new lines OtherReasonLacksComments returns true, the flag becomes true, DisplayPopupOther becomes true and the object is untouched. If the user then types "Moved practice" and saves, the flag is read as true, the popup closes, the reason receives "Moved practice", and SaveChallenge runs.

Now take the popup with OtherComments equal to three spaces. Today its save closes the popup and copies the three spaces onto the reason. With the change it returns immediately: DisplayPopupOther stays true and the reason keeps whatever it had. Text with real content, such as " late move ", is accepted and stored exactly as typed. I do not trim it, because altering what the user wrote is a separate decision nobody has asked for.

Cancel keeps its present treatment of a draft. If the user types something, cancels, and then saves the challenge while the reason itself is still blank, the popup comes back with the draft in OtherComments, ready to be accepted. If the reason already has saved text and the user cancels a later rewording, the challenge save goes through with the earlier text, because the check looks at the reason and not at the draft. Deselecting other__aln on cancel is another option, but I do not know that the list in the view follows removals from SelectedReasons, so I leave the selection alone.

Some consequences are worth stating. A challenge stored earlier with a blank "other" will now prompt when it is opened and saved again, which is the intended rule applied to old data. A user can no longer blank out a description while keeping the reason selected; deselecting the reason is the way to withdraw it. A selection without other__aln is unaffected, since the helper finds no such reason and returns false.

The public surface keeps its names and types, so existing bindings to OtherSaveCommand still work. I know that VMTerritoryDetail sets DisplayPopupOther to false just after constructing the control; with the new setter this merely resets a flag that is already false. The comments on the cancel command and at the top need to mention the new rule. I add no new message text, since the popup probably already shows its help message asking for a description.

Tests should pin down the blank popup save leaving DisplayPopupOther true and the reason's text unchanged, and the challenge save with a blank "other" leaving IsDirty and the object's reasons untouched. Another should confirm that supplying text after that prompt completes the save. The most valuable one is the stale case: prompt, close the popup, open it again through selection, save text, and check that the challenge itself is still unsaved.

@@ -3,8 +3,10 @@
  * challengeable item. On construction it loads the reason picklist from the territory detail,
  * moves the other__aln entry to the end, and preselects the reasons already stored on the
  * challenged object. A second popup collects free text for other__aln, and its save copies that
- * text onto the other__aln reason. Saving the challenge writes the selected reasons back onto the
- * challenged object, marks it dirty and asks the detail to recount challenges.
+ * text onto the other__aln reason. Blank text is not accepted there, and a challenge whose selected
+ * other__aln reason has no text opens that popup instead of being saved. Saving the challenge writes
+ * the selected reasons back onto the challenged object, marks it dirty and asks the detail to
+ * recount challenges.
  */
 using SeltaVo.Model.Align;
 using SeltaVo.Settings;
@@ -33,6 +35,9 @@
         private string _otherHelpMessage;
         public string OtherHelpMessage => _otherHelpMessage;
 
+        // True while a challenge save waits for the user to supply the other__aln text.
+        private bool _saveChallengeAfterOther;
+
         private bool _displayPopupOther;
         public bool DisplayPopupOther
         {
@@ -44,6 +49,9 @@
             set
             {
                 _displayPopupOther = value;
+                // However the popup is closed, a challenge save waiting for its text is dropped.
+                if (!value)
+                    _saveChallengeAfterOther = false;
                 RaisePropertyChanged("DisplayPopupOther");
             }
         }
@@ -214,10 +222,26 @@
         }
 
         /// <summary>
+        /// A selected other__aln reason without text sends the user to the other popup first, and
+        /// nothing is written to the object until text is saved there.
+        /// </summary>
+        private void OnSaveBtnTapped()
+        {
+            if (OtherReasonLacksComments())
+            {
+                _saveChallengeAfterOther = true;
+                DisplayPopupOther = true;
+                return;
+            }
+
+            SaveChallenge();
+        }
+
+        /// <summary>
         /// The object's reasons are replaced, not merged, and Challenged follows whether any reason
         /// is selected. IsDirty is set even when the selection did not change.
         /// </summary>
-        private void OnSaveBtnTapped()
+        private void SaveChallenge()
         {
             //update the model object with the reason
             _challengedObj.IsDirty = true;
@@ -243,7 +267,7 @@
         private RelayCommand _othercancelCommand;
         /// <summary>
         /// Closing the other popup keeps the typed text in OtherComments but does not copy it onto
-        /// the reason.
+        /// the reason. A challenge save that was waiting for the text is not carried out.
         /// </summary>
         public RelayCommand OtherCancelCommand => _othercancelCommand ?? (_othercancelCommand = new RelayCommand(() =>
         {
@@ -251,11 +275,25 @@
         }));
 
         private RelayCommand _otherSaveCommand;
-        public RelayCommand OtherSaveCommand => _otherSaveCommand ?? (_otherSaveCommand = new RelayCommand(() =>
-        {
+        public RelayCommand OtherSaveCommand => _otherSaveCommand ?? (_otherSaveCommand = new RelayCommand(OnOtherSaveBtnTapped));
+
+        /// <summary>
+        /// Blank text leaves the popup open and the reason unchanged. When the popup was opened by
+        /// a challenge save, storing the text also completes that save.
+        /// </summary>
+        private void OnOtherSaveBtnTapped()
+        {
+            if (string.IsNullOrWhiteSpace(OtherComments))
+                return;
+
+            // Closing the popup resets the flag, so it is read first.
+            bool saveChallenge = _saveChallengeAfterOther;
             DisplayPopupOther = false;
             saveComments();
-        }));
+
+            if (saveChallenge)
+                SaveChallenge();
+        }
 
         /// <summary>
         /// Copies OtherComments onto the other__aln entry in RequestReasons. With no such entry,
@@ -267,5 +305,15 @@
             if (otherCommenttObj != null)
                 otherCommenttObj.OtherComments = OtherComments;
         }
+
+        /// <summary>
+        /// Looks at the text saved on the selected other__aln reason, not at the draft in
+        /// OtherComments. Without that reason selected, nothing is lacking.
+        /// </summary>
+        private bool OtherReasonLacksComments()
+        {
+            var otherReason = SelectedReasons.FirstOrDefault(x => x.Name == "other__aln");
+            return otherReason != null && string.IsNullOrWhiteSpace(otherReason.OtherComments);
+        }
     }
 }
